Install, Update and Delete each fetch their package with their own copy of the same pull-or-open logic, and the copies have drifted. A missing local package file gives a clear error with code 800 in Install. Update fails with a raw file-not-found error. Delete only logs and returns, so the exit code says success. Delete also gives up when a remote package is named alongside a missing local file, even though the remote package should win. All three commands should get the package the same way and report a missing local file identically.

Install, Update and Delete all start the same way. Each builds a workspace and creates a "cache" directory. If a package string is given, each calls Pull into that directory and checks that "package.pull.jalvabex" exists. If it does not, each writes a Debug2 line and returns quietly; otherwise it opens the file. Without a package string, each opens localPackage when it is non-empty. With neither, each throws AppException 1000. The three copies are almost the same text, which is exactly why their differences look accidental rather than designed.

The differences are in the local-file branch. Install checks File.Exists first and throws AppException 800 with "Package '<path>' does not exists.". Update has no check at all; its own comment admits that a missing localPackage makes OpenRead throw to the caller, so the user gets a plain FileNotFoundException instead of the tool's error type. Delete has a third behaviour. Before it creates any workspace, it checks localPackage, logs "local jalvabex package <path> does not exist." at error level and returns. Its own comment says Environment.ExitCode stays unchanged, so a failed delete reports success to the shell.

Delete's early check has a second flaw. It runs before the package-priority decision, so it looks at localPackage even when a remote package string is also given. Suppose Delete gets package "user1/demo:1.0.0" and localPackage "old.jalvabex", and the local file is gone. Today it logs the missing local file and stops, although the next block would have pulled the remote package and ignored localPackage entirely. Install and Update would pull the remote package in the same situation.

The fix is to keep one copy of the acquisition logic and have all three commands call it. I want a private helper that takes the hub flag, the package string, the local path, the cache path and a command word for the error text. It returns the opened FileStream, or null when the pulled file is missing. The null case keeps today's quiet early return in each caller. The helper does not try to model the differences, because those differences are the bug. It uses Install's behaviour for the local file because that is the only one of the three that reports a missing file through AppException with a message the user can act on.

I considered moving the extraction try/catch into the helper as well. It is duplicated too, but Delete extracts into "delete" while Install and Update use "install". The helper would then need to return both the stream and the Info. That would push me towards a tuple or an out parameter, for code that has not drifted. The extraction blocks are identical apart from the directory name, so I leave them in the callers and keep the helper focused on the part that actually diverged.

I also considered making the helper create the cache directory itself. Each caller already calls workspace.Create("cache") and keeps the result in WS, and Install uses WS.Path nowhere else. Creating the directory in one place would be tidier, but I don't know whether calling Create twice for the same name is safe. So I pass WS.Path in and leave the three Create calls where they are.

The error message for the no-package case differs by command. Install and Update both say "Error on read package from install package." and Delete says "Error on read package from delete package.". Callers or tests may match on these texts, so the helper takes the command word and builds the same string. Update passes "install" and gets its current wording. It reads a little oddly, so I add a short comment at the call.

In Install, packageLock used to be set to the package string inside the remote branch. The helper returns only the stream, so Install now sets packageLock to package after the call whenever package is not null. The later local branch that builds "local/<name>:<version>" from package.yaml still runs when package is null. The stored lock strings stay exactly as they are: "user1/demo:1.0.0" for a remote install and "local/demo:1.0.0" for a local one named demo at version 1.0.0.

Delete loses its early check completely, together with the two comments that describe it. The first statement of Delete becomes the workspace construction. As a result a missing local file is now detected after the workspace and its cache directory exist, and the thrown AppException 800 does not clean them up. That is what Install does today when its own 800 check fires. The directory is probably handled by housekeeping like any other leftover, so I accept that rather than adding cleanup only in this path.

Two example inputs show what callers will notice. Delete(false, null, "missing.jalvabex", ...) today logs "local jalvabex package missing.jalvabex does not exist." and returns with the exit code untouched. Afterwards it throws AppException(800, "Package 'missing.jalvabex' does not exists."), just as Install does, so the command fails visibly. Update(false, null, "missing.jalvabex", ...) today ends in a FileNotFoundException from OpenRead, and afterwards it ends in the same AppException 800. With package "user1/demo:1.0.0" and a missing localPackage, Delete now pulls the remote package and goes on, where it stopped before.

A smaller visible difference is in the debug output. Update and Delete wrote " / package.pull.jalvabex   does not exist." with three spaces, while Install used a single space. The shared helper uses Install's text, so the Debug2 line is now the same for all three. It is a debug-level message and nothing should depend on the spacing. The Pull call, the file name, the 406 hint and the quiet return all stay the same.

Everything after acquisition is unchanged: extraction, validation of package.yaml, the observers, SaveDeployment in Install, UpdateDeployment in Update and the delete-section check in Delete. Remote packages still take priority over local ones in all three. An empty localPackage string with a null package still reaches the code 1000 error, because the helper keeps the same null-and-length test.

Tests should cover three things. First, Install, Update and Delete with a null package and a nonexistent localPackage must each throw AppException with code 800 and the same "Package '<path>' does not exists." message. Second, with neither argument they must keep their code 1000 texts, which name "install" for Install and Update and "delete" for Delete. Third, Delete with both a package string and a missing local file must no longer stop before pulling, and a local install must still store "local/<name>:<version>" as its lock.

@@ -473,6 +473,46 @@
         }
 
         /// <summary>
+        /// Open the package stream for Install, Update and Delete.
+        /// A remote package is pulled into the cache directory; otherwise the local file is opened.
+        /// </summary>
+        /// <param name="cachePath">Cache directory the remote package is pulled into</param>
+        /// <param name="command">Command named in the error message when no package is given</param>
+        /// <returns>The opened stream, or null if the pulled file is missing</returns>
+        /// <exception cref="AppException"></exception>
+        private FileStream OpenPackageStream(bool publicHub, string package, string localPackage, string cachePath, string command)
+        {
+            // A remote package takes priority; localPackage is only looked at when package is
+            // null.
+            if (package != null)
+            {
+                // Pull writes to "<cache>/package.pull.jalvabex". If that file is missing afterwards,
+                // null is returned and the command stops silently instead of throwing.
+                this.Pull(publicHub, package, null, "package.pull", new DirectoryInfo(cachePath));
+
+                if (!System.IO.File.Exists(cachePath + "/package.pull.jalvabex"))
+                {
+                    Log.Debug2("jalvabex", cachePath + " / package.pull.jalvabex does not exist. Probably because of Server Error 406.");
+                    return null;
+                }
+                return System.IO.File.OpenRead(cachePath + "/package.pull.jalvabex");
+            }
+
+            if (localPackage != null && localPackage.Length != 0)
+            {
+                // A missing local file is reported with code 800 before opening it, the same way
+                // for every command.
+                if (!System.IO.File.Exists(localPackage))
+                {
+                    throw new AppException(800, "Package '" + localPackage + "' does not exists.");
+                }
+                return System.IO.File.OpenRead(localPackage);
+            }
+
+            throw new AppException(1000, "Error on read package from " + command + " package.");
+        }
+
+        /// <summary>
         /// Install package(s)
         /// </summary>
         /// <param name="publicHub"></param>
@@ -497,35 +537,15 @@
                 Namespacename = "default";
             }
 
-            FileStream storageFileStream = null;
-            // A remote package takes priority; localPackage is only looked at when package is
-            // null.
+            // A null stream means the pulled package is missing; the install then stops silently.
+            FileStream storageFileStream = this.OpenPackageStream(publicHub, package, localPackage, WS.Path, "install");
+            if (storageFileStream == null)
+            {
+                return;
+            }
             if (package != null)
             {
-                // Pull writes to "<cache>/package.pull.jalvabex". If that file is missing afterwards,
-                // the install stops silently instead of throwing.
-                this.Pull(publicHub, package, null, "package.pull", new DirectoryInfo(WS.Path));
-
-                if (!System.IO.File.Exists(WS.Path + "/package.pull.jalvabex"))
-                {
-                    Log.Debug2("jalvabex", WS.Path + " / package.pull.jalvabex does not exist. Probably because of Server Error 406.");
-                    return;
-                }
-                storageFileStream = System.IO.File.OpenRead(WS.Path + "/package.pull.jalvabex");
                 packageLock = package;
-            }
-            else if (localPackage != null && localPackage.Length != 0)
-            {
-                // Unlike Update, a missing local file is reported with code 800 before opening it.
-                if (!System.IO.File.Exists(localPackage))
-                {
-                    throw new AppException(800, "Package '" + localPackage + "' does not exists.");
-                }
-                storageFileStream = System.IO.File.OpenRead(localPackage);
-            }
-            else
-            {
-                throw new AppException(1000, "Error on read package from install package.");
             }
 
             Info targetJalvabex;
@@ -618,27 +638,11 @@
                 Namespacename = "default";
             }
 
-            FileStream storageFileStream = null;
-            if (package != null)
-            {
-                this.Pull(publicHub, package, null, "package.pull", new DirectoryInfo(WS.Path));
-
-                if (!System.IO.File.Exists(WS.Path + "/package.pull.jalvabex"))
-                {
-                    Log.Debug2("jalvabex", WS.Path + " / package.pull.jalvabex   does not exist. Probably because of Server Error 406.");
-                    return;
-                }
-                storageFileStream = System.IO.File.OpenRead(WS.Path + "/package.pull.jalvabex");
-            }
-            else if (localPackage != null && localPackage.Length != 0)
-            {
-                // No existence check is made here. A missing localPackage makes OpenRead throw to
-                // the caller.
-                storageFileStream = System.IO.File.OpenRead(localPackage);
-            }
-            else
-            {
-                throw new AppException(1000, "Error on read package from install package.");
+            // Update keeps the install wording in its error message for a missing package argument.
+            FileStream storageFileStream = this.OpenPackageStream(publicHub, package, localPackage, WS.Path, "install");
+            if (storageFileStream == null)
+            {
+                return;
             }
 
             Info targetJalvabex;
@@ -720,17 +724,6 @@
         /// <exception cref="AppException"></exception>
         public void Delete(bool publicHub, string package, string localPackage, List<FileStream> Filestreamlist, string Deploymentname = null, string Namespacename = null)
         {
-            // A missing local file is only logged and the method returns before any workspace is
-            // created, so the caller gets no exception.
-            if (localPackage != null && localPackage.Length != 0)
-            {
-                if (!System.IO.File.Exists(localPackage))
-                {
-                    // This return leaves Environment.ExitCode unchanged.
-                    this.Log.Error("jalvabex", "local jalvabex package " + localPackage + " does not exist.");
-                    return;
-                }
-            }
             var workspace = new Manager(
                 this.Config.GetSpecWorkspace().FullName,
                 Convert.ToBoolean(this.Config.GetSpecHousekeeping())
@@ -741,26 +734,12 @@
                 Namespacename = "default";
             }
 
-            FileStream storageFileStream = null;
-            // A remote package takes priority over localPackage, as in Install and Update.
-            if (package != null)
-            {
-                this.Pull(publicHub, package, null, "package.pull", new DirectoryInfo(WS.Path));
-
-                if (!System.IO.File.Exists(WS.Path + "/package.pull.jalvabex"))
-                {
-                    Log.Debug2("jalvabex", WS.Path + " / package.pull.jalvabex   does not exist. Probably because of Server Error 406.");
-                    return;
-                }
-                storageFileStream = System.IO.File.OpenRead(WS.Path + "/package.pull.jalvabex");
-            }
-            else if (localPackage != null && localPackage.Length != 0)
-            {
-                storageFileStream = System.IO.File.OpenRead(localPackage);
-            }
-            else
-            {
-                throw new AppException(1000, "Error on read package from delete package.");
+            // A remote package takes priority over localPackage, and a missing local file is
+            // reported with code 800, as in Install and Update.
+            FileStream storageFileStream = this.OpenPackageStream(publicHub, package, localPackage, WS.Path, "delete");
+            if (storageFileStream == null)
+            {
+                return;
             }
 
             Info targetJalvabex;
